Tests can start the game in another language through `Start`, but a restart quietly brings it back in English. `Restart` calls `Start` again without passing the language, so the default "en" wins, and a test that starts in another language and restarts ends up checking the English game. `StartReturning` always starts in English, with no way to choose. A restart should keep the language the game was running in, as a real relaunch keeps the player's setting. A test should also be able to restart into a different language, or set up a returning player in one.

The helper starts the game on a data folder of its own and can restart it as a new process would. `Start` takes two optional arguments, a data folder and a language. It puts them into the `BOMBOOM_DATA` and `BOMBOOM_LANG` environment variables before `Scene.Build`, so the game comes up on that folder and in that language. `Data` is kept in a public static field so that `Restart` can reuse it and the saves survive. The language is only a parameter of `Start` and is never stored.

That gap shows in `Restart`. It calls `Scene.Quit()` and then `Start(Data)`. With no second argument, `lang` takes its default of "en", and `Start` writes "en" into `BOMBOOM_LANG` before building the scene again. `resetStatics` also clears `Localization._instance`, so the rebuilt game probably reads its language again and picks up that English value. For example, `Start(lang: "ru")` followed by `Restart()` runs the second start with `BOMBOOM_LANG` set to "en". The test thinks it is checking that a Russian player's state survives a relaunch, but the screen after the restart is English. This weakens any test that combines a non-English start with a restart. Restarts are common here: bot, data, pvp and start tests all call `Game.Restart()`.

`StartReturning` has the same problem in another form. It calls `Start()` with no arguments, clicks through three `okBtn` presses, writes a tutorial state and coins into `Saves`, and restarts. Both starts are English, and the caller cannot choose otherwise. A test that needs a returning player in another language has to copy the whole setup by hand.

What I want is simple. The game remembers the language it was last started in, a restart keeps it unless told otherwise, and the returning-player setup accepts a language. I will add a public static `Lang` next to `Data` with a doc comment in the same style, and set it in `Start` right after `Data` is chosen. `Restart` gets an optional `lang` parameter defaulting to null, and calls `Start(Data, lang ?? Lang)`. `StartReturning` gets a `lang` parameter after `coins`, defaulting to "en", and passes it to its first `Start`. Its closing `Restart()` then keeps that language on its own.

I considered leaving `Restart` without a parameter and only remembering the language. But switching language and relaunching is a real player action, and the environment variable is the only way this helper sets the language. Without the parameter, a test would have to call `Scene.Quit()` and `Start(Game.Data, "xx")` itself, repeating what `Restart` exists to do. Another option was to read `BOMBOOM_LANG` back from the environment inside `Restart`. That would work, but it ties the restart to process state that other code could change between calls. A field next to `Data` matches how the folder is already kept and is easy for tests to read.

Compatibility holds for every existing call. `Game.Restart()` still compiles and, after a plain `Start()` or `StartReturning()`, still restarts in "en", because `Lang` was set to "en" by that start. `Game.StartReturning()` and `Game.StartReturning(10)` still bind `coins` positionally and get "en" as before. `Game.Start()` and `Start(Data)` are unchanged in signature and effect. Only a test that starts in a non-English language and then restarts sees a difference, and that difference is the point of the change.

There are a few edge cases. `Start` accepts a null `lang`, and `Environment.SetEnvironmentVariable` with null removes the variable instead of setting it. A `Start(lang: null)` now records null, and a later `Restart()` passes `null ?? null`, which removes the variable again, so the game behaves the same after the restart as before. `Restart(null)` can therefore not force a switch back to "no language". Restarting into a specific language is done by naming it, and that seems fine. If `Restart` is called before any `Start`, `Data` is also null, so that path was not meaningful before either and I leave it alone.

A chained restart also works. `Restart("de")` calls `Start`, which sets `Lang` to "de", so a following `Restart()` stays in German. That matches a player who switched language once. `StartReturning(lang: "ru")` sets `Lang` to "ru" in its first start, writes the saves, and its internal `Restart()` passes `Lang` through, so both builds are Russian.

The header comment of the class says the game is started "on a data folder of its own" and restarted "as a new process would". I will extend it to say the language is chosen too and that a restart keeps both, so it stays true. The comment inside `Restart`, about quitting first so the game saves and schedules as on a real exit, still holds. I will only extend its last sentence to mention the language. `resetStatics` does not need to touch `Lang`. Like `Data`, it belongs to the test side and is meant to outlive a restart, which is the opposite of the game statics cleared there.

A test should check the behaviour directly. Start with a non-English language, restart, and assert that a string from `Localization.localize` appears in the screen from `Game.Do`. Another test should call `Restart` with a new language and check that `Game.Lang` and the screen both follow. A third can call `StartReturning` with a language and check that the map comes up localized after its internal restart. Each of these fails today because the second start is always English.

The change touches only the test helper. The environment variable names, the data folder layout and the saved data are unchanged, so nothing the game stores or reads changes format.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the start program does, on a data folder of its own, and restarts it as a new process would.
+// Starts the game as the start program does, on a data folder and in a language of its own, and restarts it as a new
+// process would, keeping both unless told otherwise.
 public static class Game
 {
     /// <summary>
@@ -15,11 +16,20 @@
     /// </summary>
     public static string Data;
 
+    /// <summary>
+    /// The language the running game was last started in. Restart reuses it unless given another,
+    /// as a player's language survives a real relaunch.
+    /// </summary>
+    public static string Lang;
+
     public static void Start(string data = null, string lang = "en")
     {
         // A fresh folder for each Start unless one is given, so tests never share saves.
         Data = data ?? Path.Combine(Path.GetTempPath(), "bomboom-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
+        // Remembered so that a restart comes back in the same language. A null language is kept
+        // as null, so a restart clears the variable again just as this start does.
+        Lang = lang;
         // Set before Scene.Build, so the game starts on this folder and language.
         Environment.SetEnvironmentVariable("BOMBOOM_DATA", Data);
         Environment.SetEnvironmentVariable("BOMBOOM_LANG", lang);
@@ -32,10 +42,11 @@
         Headless.Run(3f);
     }
 
-    // a returning player past the tutorial and its tips, on the map
-    public static void StartReturning(int coins = 100)
+    // a returning player past the tutorial and its tips, on the map, in the given language
+    public static void StartReturning(int coins = 100, string lang = "en")
     {
-        Start();
+        // The restart at the end keeps this language.
+        Start(null, lang);
         Do("click okBtn", "click okBtn", "click okBtn");
         // Tutorial state 20 plus tips 1 to 7 marked shown puts the player past both.
         Saves.instance.setTutorialState(20);
@@ -48,12 +59,14 @@
         Restart();
     }
 
-    public static void Restart()
+    // Restarts on the same data. The language stays the one the game last started in, unless a
+    // new one is given, as when a player switches language and relaunches.
+    public static void Restart(string lang = null)
     {
         // Quitting first makes the game save and schedule as on a real exit. Then it starts again
-        // on the same data.
+        // on the same data, in the remembered language or the one given.
         Scene.Quit();
-        Start(Data);
+        Start(Data, lang ?? Lang);
     }
 
     public static string Do(params string[] lines)
